Choosing a menu item starts closing the drawer and waits for the close before acting. If the user catches the drawer and pulls it back open, the choice stays armed: the next close, for any reason, opens that page or logs the user out. A choice should count only if the drawer closes after it without first coming to rest open again. When the drawer does reopen, drop the choice and move the highlight back to the current page's item, if it has one. Disposing the drawer should drop a waiting choice too. Normal selections must behave as today.

Choosing a menu item does two things that are separated in time. The selection handler subscribes a lambda to DrawerClosed, checks the item and calls CloseDrawers; the navigation or logout happens later, when DrawerClosed arrives. Between those moments the choice lives only in that stored lambda, and only two things take it away: DrawerClosed itself, or another selection that replaces it.

What is missing is the third outcome, where the close never completes. The drawer slides shut over a short animation, and during it the user can put a finger on it and drag it open again, or something can call Open. No DrawerClosed comes for that selection, so the lambda stays subscribed. The user is back at an open menu with nothing on screen to say that a choice is still waiting.

Take Recents as the current page and a tap on settings. The lambda holds navigation_item_settings. The user pulls the drawer back, looks at the menu, and closes it by tapping outside. The present handler reads CurrentPage, finds Recents, which differs from Page.Settings, and calls NavigateToSettings. The user asked only for the menu to go away. With logout it is worse, because that case has no page check at all: a later, unrelated close runs LogoutFromSettingsButton.

The highlight has the same flaw. SetChecked(true) runs as soon as the item is tapped, so after an abandoned choice the open menu marks settings while Recents is still the page behind it. If I drop the choice and leave the mark, the menu claims something that did not happen, so both have to be undone together.

The signal I need is the drawer coming to rest open. DrawerOpened looks like the obvious event, but I don't want to rely on it: the layout probably still regards a half-closed drawer as open, so pulling it back may raise no fresh opened event. DrawerStateChanged reports dragging, settling and idle, and idle is exactly the moment of rest. So the rule is: if the state becomes idle while a choice is waiting and IsOpen is true, the choice is abandoned. Dragging and settling are ignored, since a drag can still end either way.

I keep DrawerClosed as the event that acts on a choice, rather than moving everything to the idle state. It is what starts navigation today, and an ordinary selection should keep following that path. If idle is reported with the drawer closed, the state handler returns without touching anything, so the order in which the two events arrive after a normal close does not matter.

Another option is to clear the choice inside Open. That handles a programmatic reopen but misses the drag, which is the likelier way to get here. BaseActivity drives the drawer through Toggle and reads IsOpen, and neither of those needs to change its meaning for this.

With two events to listen to, a stored lambda per event becomes clumsy. I would rather keep the waiting item id itself, as a nullable int called chosenItemId, and use ordinary methods as handlers. A null value means nothing is waiting and nothing is subscribed. A second tap before the drawer closes just overwrites the id while the subscriptions stay in place, so the last choice still wins, as it does now. One method, ForgetChoice, clears the id and detaches both handlers, and every way out goes through it.

I considered subscribing to the drawer permanently in the constructor, which would save the attaching and detaching. The present code listens to the layout only while a selection is pending, though, and BaseActivity may have a drawer listener of its own; how the two share the layout would have to be checked first. Keeping the subscriptions as short-lived as they are today avoids raising that question.

Restoring the highlight needs a step from the current page to its menu item. The closing handler already holds that relation in the other direction, spread over three comparisons. I put it in GetCurrentPageItemId, which returns navigation_item_recent for Recents, navigation_item_settings for Settings, navigation_item_forms for FormList and null for anything else. The closing handler can then ask once whether the chosen item belongs to the page on show and return early, and each case is left with only its call. Logout is never returned from that method, so it still runs every time it is chosen and the drawer closes.

In the example, the new code runs like this. The tap stores navigation_item_settings. When the drawer rests open again, the idle report finds IsOpen true, chosenItemId goes back to null, both handlers are detached, and navigation_item_recent is checked. The later tap outside closes the drawer with no handler of ours on DrawerClosed, so nothing navigates. If the user instead lets the first close finish, the id is taken, the choice is cleared, navigation_item_settings differs from navigation_item_recent, and NavigateToSettings goes to the worker thread as before.

There is one limit to the highlight. If the current page has no item in the menu, there is nothing to move the mark to, and I leave it where it is. Calling SetChecked(false) on the abandoned item is tempting, but in a group where only one item may be checked Android does not treat that as clearing the mark, so it would probably have no useful effect. The choice itself is dropped in that case all the same. FindItem can also return null if a menu lacks the item, and a null-conditional call covers that.

Dispose has the same gap on a smaller scale. It detaches only the selection handler, so a choice made just before disposal keeps its DrawerClosed subscription and can still navigate on behalf of an object its owner has finished with. Calling ForgetChoice there closes that, and it returns at once when nothing is waiting, so a second Dispose is harmless. The highlight needs no attention at that point.

Tests should pin the sequences rather than the single calls. Settings chosen from Recents and closed normally navigates once, and a further open and close does nothing. Settings chosen, then the drawer resting open, then closed, navigates nowhere and leaves Recents checked; the same sequence with logout must not log out. A choice followed by a partial drag that still ends closed must navigate, since only rest in the open position cancels. After a reopen, choosing forms must go to the form list and nowhere else, and disposing with a choice waiting must leave a later close without effect.

@@ -1,9 +1,11 @@
 /*
  * Wraps a DrawerLayout and its NavigationView so that choosing a menu item checks it and closes
  * the drawer, and only once the drawer has closed hands navigation or logout to a worker thread.
- * The selection handler stores a one-shot DrawerClosed handler that captures the chosen item id,
- * and that handler removes itself before acting. Open, Close, IsOpen and Toggle drive the same
- * drawer, and Dispose detaches the selection handler attached in the constructor.
+ * The selection handler remembers the chosen item id and listens to the drawer until the choice is
+ * settled: a completed close acts on it, while a drawer that comes to rest open again drops it and
+ * moves the highlight back to the current page. Open, Close, IsOpen and Toggle drive the same
+ * drawer, and Dispose detaches the selection handler attached in the constructor and drops a
+ * choice that is still waiting.
  */
 using System;
 
@@ -28,10 +30,10 @@
         DrawerLayout drawerLayout;
         NavigationView navigationView;
         /// <summary>
-        /// Pending one-shot DrawerClosed handler, kept so it can be unsubscribed; null when no
-        /// selection is waiting for the drawer to close.
+        /// Item id of the choice waiting for the drawer to close; null when none is waiting. The
+        /// drawer events are subscribed only while this has a value.
         /// </summary>
-        EventHandler<DrawerLayout.DrawerClosedEventArgs> drawerClosedHandler;
+        int? chosenItemId;
 
         public NavigationDrawer(DrawerLayout drawerLayout, NavigationView navigationView)
         {
@@ -51,36 +53,30 @@
 
         }
 
-        void DrawerLayout_DrawerClosed(object sender, DrawerLayout.DrawerClosedEventArgs e, int menuId)
-        {
-            // Unsubscribing first means a later close of the drawer by the user does not repeat
-            // this navigation.
-            this.drawerLayout.DrawerClosed -= this.drawerClosedHandler;
-            this.drawerClosedHandler = null;
-
-            // Read so that picking the page already shown does nothing; for example, choosing
-            // settings while on Settings starts no navigation.
-            var page = Services.Get<NavigationManager>().CurrentPage;
+        void DrawerLayout_DrawerClosed(object sender, DrawerLayout.DrawerClosedEventArgs e)
+        {
+            // Forgetting the choice first means a later close of the drawer by the user does not
+            // repeat this navigation.
+            var menuId = this.chosenItemId;
+            this.ForgetChoice();
+
+            // Picking the page already shown does nothing; for example, choosing settings while
+            // on Settings starts no navigation.
+            if (menuId == GetCurrentPageItemId())
+            {
+                return;
+            }
 
             switch (menuId)
             {
                 case Resource.Id.navigation_item_recent:
-                    if (page != NavigationManager.Page.Recents)
-                    {
-                        Threads.InvokeToWorkerThread(() => Services.Get<NavigationManager>().NavigateToRecents());
-                    }
+                    Threads.InvokeToWorkerThread(() => Services.Get<NavigationManager>().NavigateToRecents());
                     break;
                 case Resource.Id.navigation_item_settings:
-                    if (page != NavigationManager.Page.Settings)
-                    {
-                        Threads.InvokeToWorkerThread(() => Services.Get<NavigationManager>().NavigateToSettings());
-                    }
+                    Threads.InvokeToWorkerThread(() => Services.Get<NavigationManager>().NavigateToSettings());
                     break;
                 case Resource.Id.navigation_item_forms:
-                    if (page != NavigationManager.Page.FormList)
-                    {
-                        Threads.InvokeToWorkerThread(() => Services.Get<NavigationManager>().NavigateToFormList());
-                    }
+                    Threads.InvokeToWorkerThread(() => Services.Get<NavigationManager>().NavigateToFormList());
                     break;
                 case Resource.Id.navigation_item_logout:
                     // Logout has no current-page check, so it runs on every selection of this
@@ -90,17 +86,36 @@
             }
         }
 
+        void DrawerLayout_DrawerStateChanged(object sender, DrawerLayout.DrawerStateChangedEventArgs e)
+        {
+            // While the drawer is dragged or settling it can still end up open or closed; only a
+            // drawer at rest and open means that the user has taken the choice back.
+            if (e.NewState != DrawerLayout.StateIdle || !this.IsOpen)
+            {
+                return;
+            }
+
+            this.ForgetChoice();
+
+            // The abandoned item was checked when it was chosen. A page without a menu item
+            // leaves the highlight where it is.
+            var itemId = GetCurrentPageItemId();
+            if (itemId != null)
+            {
+                this.navigationView.Menu.FindItem(itemId.Value)?.SetChecked(true);
+            }
+        }
+
         void NavigationView_NavigationItemSelected(object sender, NavigationView.NavigationItemSelectedEventArgs e)
         {
-            // Dropping an earlier pending handler means that if two items are chosen before the
-            // drawer closes, only the last one acts.
-            if (this.drawerClosedHandler != null)
-            {
-                this.drawerLayout.DrawerClosed -= this.drawerClosedHandler;
-            }
-            // The lambda captures this selection's item id for use when the close completes.
-            this.drawerClosedHandler = (s, events) => DrawerLayout_DrawerClosed(s, events, e.MenuItem.ItemId);
-            this.drawerLayout.DrawerClosed += this.drawerClosedHandler;
+            if (this.chosenItemId == null)
+            {
+                this.drawerLayout.DrawerClosed += this.DrawerLayout_DrawerClosed;
+                this.drawerLayout.DrawerStateChanged += this.DrawerLayout_DrawerStateChanged;
+            }
+            // Overwriting an earlier choice means that if two items are chosen before the drawer
+            // closes, only the last one acts.
+            this.chosenItemId = e.MenuItem.ItemId;
 
             e.MenuItem.SetChecked(true);
 
@@ -109,6 +124,36 @@
             this.drawerLayout.CloseDrawers();
         }
 
+        void ForgetChoice()
+        {
+            if (this.chosenItemId == null)
+            {
+                return;
+            }
+
+            this.chosenItemId = null;
+            this.drawerLayout.DrawerClosed -= this.DrawerLayout_DrawerClosed;
+            this.drawerLayout.DrawerStateChanged -= this.DrawerLayout_DrawerStateChanged;
+        }
+
+        /// <summary>
+        /// Menu item that stands for the page on show, or null when that page has none.
+        /// </summary>
+        static int? GetCurrentPageItemId()
+        {
+            switch (Services.Get<NavigationManager>().CurrentPage)
+            {
+                case NavigationManager.Page.Recents:
+                    return Resource.Id.navigation_item_recent;
+                case NavigationManager.Page.Settings:
+                    return Resource.Id.navigation_item_settings;
+                case NavigationManager.Page.FormList:
+                    return Resource.Id.navigation_item_forms;
+                default:
+                    return null;
+            }
+        }
+
         public void Open()
         {
             this.drawerLayout?.OpenDrawer(this.navigationView);
@@ -143,6 +188,9 @@
         #region IDisposable Support
         public void Dispose()
         {
+            // A choice still waiting for the drawer must not navigate after disposal.
+            this.ForgetChoice();
+
             if (this.navigationView != null)
             {
                 // Removes the subscription added in the constructor.
